A tileset cannot be asked which tile sits at a given grid position. Tiles are stored in acquisition order, and positions that were not queued are skipped, so the list position tells nothing about the column and row. Callers have to scan the whole collection and compare indices by hand. Please add a direct lookup by column and row that reports when no tile exists at that position.

Today `Tileset` exposes its tiles only through `Tiles`, a read-only wrapper around the private `tiles` list. `AddTile` appends each tile to that list after setting its parent, scan set and scan rotation. The order comes from `TileOrderCalculator.OrderTiles`, so it follows the chosen `AcquisitionOrder` and not the grid. `CreateAndAddTileIfEnqueued` also skips every position that is not in `queuedTiles`. A tile's position in `Tiles` therefore says nothing reliable about its column and row. Code that needs a neighbour, a tile picked on a map, or the tile for a correction result has to search the list for a matching `Index`.

I want a lookup keyed by the grid index. I keep a private dictionary from a `Tuple<int, int>` of (column, row) to the tile and fill it in `AddTile` next to the list append. That is the only way tiles get into the tileset, so the dictionary cannot drift from `tiles`. A linear search over `Tiles` would also work, but it is O(n) per call, and callers that walk a large overview tile by tile would make it quadratic. I use a `Tuple` as the key and not `Pair<int>` because I do not know how `Pair<int>` compares for equality. `Tuple` has value equality and needs only `System`, which is already imported. I offer two public methods. One returns the tile, or null when there is none, which fits how unqueued positions already behave. The other is a plain existence check for callers that only branch.

Argument order matters. The private `CreateAndAddTileIfEnqueued` takes the row before the column. The `Tile` constructor and `Index` use X = column and Y = row. The public lookup follows the `Tile` side, column first, so it reads the same as `tile.Index.X, tile.Index.Y`. If `CreateTilesBasedOnCenter` runs twice on one tileset, `tiles` collects duplicates. For the dictionary I assign through the indexer so that nothing throws, and the most recently added tile wins. I say so in the doc comment. Nothing else changes: `Tiles`, its order and its contents stay as they are.

Take a 3×3 grid where only (0,0) and (2,1) are queued. `Tiles` holds two entries. Today, finding the tile at column 2, row 1 means iterating and comparing `Index.X == 2 && Index.Y == 1`. With the lookup, `GetTileAtIndex(2, 1)` returns that tile with its rotated position. `GetTileAtIndex(1, 1)` returns null and `HasTileAtIndex(1, 1)` returns false, because that position was never queued.

A test should build a tileset with a partial queue and check several things. Each queued index must map to the tile whose `Index` matches. Unqueued and out-of-grid indices must give null and false. Swapping column and row on a non-square selection must not find the wrong tile. Calling `CreateTilesBasedOnCenter` twice must still let the lookup succeed and not throw.

@@ -58,6 +58,31 @@
         /// </summary>
         private List<Tile> tiles = new List<Tile>();
         public ReadOnlyCollection<Tile> Tiles { get; private set; }
+
+        /// <summary>
+        /// Tiles keyed by their grid index (column, row). Filled by AddTile together with the tiles list.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, Tile> tilesByIndex = new Dictionary<Tuple<int, int>, Tile>();
+
+        /// <summary>
+        /// Finds the tile at the given grid index (indexX = column, indexY = row), as stored in Tile.Index.<br />
+        /// NOTE: Returns null when that position was not queued, because skipped positions have no tile.<br />
+        /// If the same index was added more than once, the most recently added tile is returned.
+        /// </summary>
+        public Tile GetTileAtIndex(int indexX, int indexY)
+        {
+            Tile tile;
+            this.tilesByIndex.TryGetValue(Tuple.Create(indexX, indexY), out tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// True when a tile exists at the given grid index (indexX = column, indexY = row).
+        /// </summary>
+        public bool HasTileAtIndex(int indexX, int indexY)
+        {
+            return this.tilesByIndex.ContainsKey(Tuple.Create(indexX, indexY));
+        }
 
         /// <summary>
         /// This delegates to TilesetParameters, which must be set before Guid is read or written.
@@ -161,6 +186,8 @@
             // NOTE: Default scanrot value is scanrot of the center tile     
             t.Position.ScanRotation_Deg = this.CenterPosition.ScanRotation_Deg;
             this.tiles.Add(t);
+            // Keep the index lookup in step with the list; a repeated index replaces the earlier entry.
+            this.tilesByIndex[Tuple.Create(t.Index.X, t.Index.Y)] = t;
         }
 
         /// <summary>
